The match report round-trip check tries only one string that needs escaping, a mission name with quotes and a newline, and only inside a typed list. Backslashes, tabs, carriage returns, non-ASCII letters, and text that looks like JSON, a number or null could all be damaged unnoticed. Please run the full round trip for each of these kinds of text, with the text carried in the mission list, the string metadata and the untyped event payload. Each text should pass or fail separately, and everything checked today must stay checked. The server has to read back exactly what the client sent.

The test builds one CarnReportMatchRequest, passes it through Json.ToJson and Json.FromJson, and compares what comes back. The only string in it that needs escaping is the mission name `Ejundir "North"` followed by a newline, and it sits in one place, the missions list of lvlProgress. The other string literals around it, such as the matchId "12" and the NodeId value "7", are plain digits or letters. So the escaping rules are tested with two characters, in one typed position.

That leaves real gaps. A backslash is the character that escaping itself depends on, and nothing here sends one. Tabs, carriage returns and letters outside ASCII are absent too. The meta dictionary holds a null for FireteamId, but no text spelled null stands beside it, so an encoder or reader that confuses the two would go unnoticed. The event's Hashtable holds only the number 12.5, so no string is ever read back without a declared type to guide it.

The simplest fit is to keep the one request and let the text vary. The method becomes a theory with a missionName parameter, and the existing quoted name stays as the first row, so that case is not lost. The alternative is to put all the awkward names into the missions list at once, which needs fewer changes. But then one bad character would fail the whole test and hide how the others fare, while separate rows say directly which text broke. A separate small test that encodes a bare string would also be possible, but it would skip the nested objects and dictionaries that the real request has.

The same text goes into three positions because each asks something different of the reader. In missions the target is a typed list element. In meta it is a string dictionary value right next to a null. In the Hashtable there is no declared type, so only the quotes in the text tell a string from a number. The row 1250.5 matters most there: read back as a double, it makes the cast to string throw. The existing 12.5 under "damage" stays alongside it, so one payload shows a number coming back as a number and text coming back as text.

Take the text `Ejundir\North\` as an example. Today no such value is sent, so the test says nothing about it. With the new row, the correct encoding doubles both backslashes. If they are written bare instead, the last one escapes the closing quote and the reader runs on into whatever follows. For that reason a plain second name, "Ejundir South", follows the awkward one in missions: a string that ends in the wrong place then disturbs a neighbour as well, and comparing the lists catches it.

Now take the text `null`. At present meta has only "7" and a real null. With the new row it has "7", a real null, and the four-letter text. The existing comparison of sent.meta with read.meta then requires that FireteamId is still null and that the mission name is still text. The comparison itself needs no change, only its comment, which should mention the second demand. The missions comparison already measures against what was sent, so it follows the parameter without any change. The Hashtable does need a new assertion, since its entries are checked one by one.

I leave dictionary keys alone. Whether keys are escaped the same way as values is a separate question about the encoder, and these rows are about values. The non-ASCII row is written with \u escapes in the source, so it does not depend on how the source file is saved.

The rows assume that the encoder and reader follow ordinary JSON string rules, which is probably so, since quotes and a newline are already expected to survive; it still has to be checked by running them. If a row fails, that points to a fault in the serializer, and the row should stay. The method keeps its name but now reports one result per text, and the opening comment has to describe that.

@@ -1,8 +1,10 @@
 /*
  * Checks that a match report request built with awkward values comes back unchanged from
  * Json.ToJson followed by Json.FromJson. The values include a null dictionary value, a negative
- * level id, and a string holding quotes and a newline that must be escaped. They also include
- * nested dictionaries, a Hashtable payload, and dictionary keys of type long.
+ * level id, nested dictionaries, a Hashtable payload, and dictionary keys of type long. The whole
+ * request is sent once for each of several awkward texts, such as one with quotes and a newline
+ * that must be escaped. Each text travels in a typed list, a string dictionary and the untyped
+ * Hashtable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,19 @@
 /// </summary>
 public class TinyJsonTests
 {
-    [Fact]
-    public void MatchReportSurvivesEncodeAndDecode()
+    [Theory]
+    [InlineData("Ejundir \"North\"\n")]
+    // The text ends in a backslash, which would escape the closing quote if it were written bare.
+    [InlineData("Ejundir\\North\\")]
+    [InlineData("Ejundir\tNorth\r\n")]
+    // JSON punctuation inside a string is only text.
+    [InlineData("{\"Ejundir\": [1, 2]}")]
+    // Letters outside ASCII.
+    [InlineData("J\u00f6r\u00f0")]
+    // These two read like other JSON values, so only the quotes keep them strings.
+    [InlineData("null")]
+    [InlineData("1250.5")]
+    public void MatchReportSurvivesEncodeAndDecode(string missionName)
     {
         // The key (1001L << 32) + 5 is 1001 × 4294967296 + 5 = 4299262263301, which is above the
         // int range. It must keep all 64 bits through the text so the final assertion can find it
@@ -28,12 +41,19 @@
         {
             matchId = "12",
             playerStats = new[] { new SubmitMatchReportRequest.PlayerStat { userId = "10001", outcome = MatchOutcome.Win, stats = Stat.FromDictionary(new Dictionary<string, float> { { "score", 1250.5f } }) } },
-            meta = new Dictionary<string, string> { { MatchMetaKeys.NodeId, "7" }, { MatchMetaKeys.FireteamId, null } },
-            lvlProgress = new LevelProgress { levelID = -1554382221, missions = new List<string> { "Ejundir \"North\"\n" }, stars = new List<int> { 1, 0, 1 } },
+            meta = new Dictionary<string, string>
+            {
+                { MatchMetaKeys.NodeId, "7" },
+                { MatchMetaKeys.FireteamId, null },
+                { "missionName", missionName }
+            },
+            // A plain name follows the awkward one, so a string that ends in the wrong place also
+            // disturbs its neighbour.
+            lvlProgress = new LevelProgress { levelID = -1554382221, missions = new List<string> { missionName, "Ejundir South" }, stars = new List<int> { 1, 0, 1 } },
             report = new CarnEndOfMatchReport
             {
                 missionCompleted = true,
-                matchEvents = new[] { new MatchEvent { type = MatchEvent.EventType.DamageEvent, data = new Hashtable { { "damage", 12.5f } } } },
+                matchEvents = new[] { new MatchEvent { type = MatchEvent.EventType.DamageEvent, data = new Hashtable { { "damage", 12.5f }, { "missionName", missionName } } } },
                 reportByCreatureAndDamageType = new Dictionary<string, Dictionary<string, DamageAndKill>> { { "orc", new Dictionary<string, DamageAndKill> { { "fire", new DamageAndKill { damage = 3.25f, kill = 2 } } } } },
                 boostsUsed = new Dictionary<long, int> { { (1001L << 32) + 5, 1 } }
             },
@@ -49,7 +69,8 @@
         // the value passes through text.
         Assert.Equal(1250.5f, read.playerStats[0].stats[0].value);
         // Assert.Equal compares the dictionaries by content, so the FireteamId key must come back
-        // with a null value rather than being dropped.
+        // with a null value rather than being dropped. The mission name beside it must come back as
+        // text, even when that text is the word null.
         Assert.Equal(sent.meta, read.meta);
         Assert.Equal(sent.lvlProgress.levelID, read.lvlProgress.levelID);
         Assert.Equal(sent.lvlProgress.missions, read.lvlProgress.missions);
@@ -59,6 +80,9 @@
         // The untyped Hashtable value must unbox as a double rather than the float that was sent,
         // or the cast throws. 12.5 converts exactly.
         Assert.Equal(12.5, (double)read.report.matchEvents[0].data["damage"]);
+        // No declared type guides the reader here, so text that looks like a number must still come
+        // back as a string, or the cast throws.
+        Assert.Equal(missionName, (string)read.report.matchEvents[0].data["missionName"]);
         Assert.Equal(2, read.report.reportByCreatureAndDamageType["orc"]["fire"].kill);
         // Both the long keys and their int counts must survive for the dictionaries to compare
         // equal.
